Migrations can rename items in a group by exact old text or by sequence, but every matched item receives the same new text. When a group holds several items sharing a phrase, such as a year or an outdated term, rewording it means one rename per item, each with its full text spelled out.

Let a migration replace a phrase, case-sensitively, in all template items of a group, leaving the rest of each text alone. No match should be a validation error, or a null result when marked optional. Different items must not silently end up with the same description. Existing renames must behave as now.

The present renames treat the new description as one fixed string for everything they touch. The text-based RenameCalculationItems matches items whose DisplayText equals oldDisplayText exactly and which are ForTemplate, and passes on a single newDisplayText. The public method that takes a list of items has the same shape: many items in, one string for all of them. That suits correcting a duplicated label, but it cannot express a rewording where each item keeps most of its own text.

Take a group with template items "Loss 2015", "Profit 2015" and "Other". Asking today for old text "2015" matches nothing, because the comparison is equality on the whole text, and the result is the "no existing item(s)" ValidationException, or null with optional. Handing both dated items to the list-based method with "Loss 2016" names both of them "Loss 2016". The only correct route is two separate calls with both full texts written out. Under the new method, replacing "2015" with "2016" gives "Loss 2016" and "Profit 2016", and "Other" is never selected.

What has to vary is the text per item, so I let the shared rename loop take a function from CalculationItem to its new text. The existing public list method keeps its signature and hands over a function that always returns newDisplayText, so its callers get the same text on every item as before. Inside the loop the text is computed first, under the same local name, so the clash predicate is built from the text meant for that particular item and the rest of the loop needs no change.

I consider having the new method simply call the text-based rename once per item. It would reuse even more, but the clash check ignores only items renamed in the same call. Suppose a group holds "Stage 1" and "Stage 11", and "Stage 1" is replaced by "Stage 11". The first item becomes "Stage 11" and the second "Stage 111", which is a valid outcome, yet separate calls could reject the first step because the second item still has its old name. Processing the set together avoids depending on order.

That same exemption creates the one real hazard. Because items in the same call are left out of the check, renaming A and B both to "X" is accepted today, and callers may rely on it, so I leave that alone. A phrase replacement is different: nobody asks for two items to merge. Removing " (old)" from "Loss (old)" and "Loss (old) (old)" turns both into "Loss", since Replace removes every occurrence. The loop would let that through.

So the new method compares the number of distinct texts before and after the replacement, and throws a ValidationException if the number drops. In that example there are two distinct texts before and one after, so it throws before any item is renamed. Two items that already share the text "Loss 2015" count as one before and one after, so they are still reworded together; the replacement introduces no new ambiguity there. A clash with an item outside the set is still left to the existing predicate, which some subclasses override with their own matching, and I keep its string parameter for that reason.

Selecting items is the part both routes share, including the optional handling and the message for an empty match. I move that into a private helper that returns the list or null, and both the predicate-based rename and the new method return null when it does. An unknown group code still fails in Single even with optional set, exactly as the plural rename does now. Changing that would alter an existing result nobody is asking about, so the new method shares the behaviour.

Contains and Replace with plain strings both compare ordinally and case-sensitively, so an item selected by one is always changed by the other unless the two phrases are identical. Items without any text are skipped. An empty search phrase would match every item with text, but Replace refuses it with an ArgumentException during the distinct count, before anything changes. An empty replacement is legitimate, since dropping a phrase is a natural use. Callers do need a phrase specific enough for their group, as "Stage 1" also occurs in "Stage 11".

Comments are the point I still want to check. The rename is documented as queuing a comment rename after saving, and that step probably receives both the old and the new text. In the "Stage 1" case one item's new text equals another's old text, so if comments were matched on text alone a later action could pick up the wrong ones. They are probably matched on the item's ID as well.

Tests should pin down that the two dated items each keep their own wording and "Other" stays untouched, that the "(old)" pair throws with both texts unchanged, and that producing the text of an unselected item raises the existing clash error. They should also cover no match with and without optional, a non-template item containing the phrase being ignored, and the existing list-based rename still giving two items the same text.

@@ -159,6 +159,32 @@
 		}
 
 		/// <summary>
+		/// Replaces a phrase in the text of every template item of the group that contains it,
+		/// leaving the rest of each text as it is. The phrase is matched case-sensitively.
+		/// </summary>
+		public async Task<IEnumerable<CalculationItem>> ReplaceCalculationItemsText(CalcHeader calcHeader, string groupCode, string oldPhrase, string newPhrase, bool optional = false)
+		{
+			await EnsureCalculationDataLoaded();
+
+			var existingItems = FindExistingCalculationItems(groupCode, x => x.ForTemplate && x.DisplayText != null && x.DisplayText.Contains(oldPhrase), optional);
+			if (existingItems == null)
+				return null;
+
+			Func<CalculationItem, string> newDisplayTextSelector = x => x.DisplayText.Replace(oldPhrase, newPhrase);
+
+			// The clash check leaves out items renamed in the same call, so different texts that
+			// the replacement would make equal are caught here, before anything is renamed.
+			var oldTextCount = existingItems.Select(x => x.DisplayText).Distinct().Count();
+			var newTextCount = existingItems.Select(newDisplayTextSelector).Distinct().Count();
+			if (newTextCount < oldTextCount)
+				throw new ValidationException("The replacement would give different items in this group the same description.");
+
+			var result = await RenameCalculationItems(calcHeader, existingItems, newDisplayTextSelector);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Updates the information to reflect the migration.
 		/// </summary>
 		private async Task<CalculationItem> RenameCalculationItem(CalcHeader calcHeader, string groupCode, Func<CalculationItem, bool> predicate, string newDisplayText, bool optional)
@@ -194,7 +220,22 @@
 		{
 			await EnsureCalculationDataLoaded();
 
-			// Unlike the single-item version, Single throws here when the group code is unknown,
+			var existingItems = FindExistingCalculationItems(groupCode, predicate, optional);
+			if (existingItems == null)
+				return null;
+
+			var renamedItems = await RenameCalculationItems(calcHeader, existingItems, newDisplayText);
+
+			return renamedItems;
+		}
+
+		/// <summary>
+		/// Finds the items of a group that match the predicate. The calculation data must already
+		/// be loaded.
+		/// </summary>
+		private List<CalculationItem> FindExistingCalculationItems(string groupCode, Func<CalculationItem, bool> predicate, bool optional)
+		{
+			// Unlike the single-item rename, Single throws here when the group code is unknown,
 			// even if optional is set.
 			var existingItems = CalculationGroups.Single(x => x.GroupCode == groupCode).CalculationItem.Where(predicate).ToList();
 
@@ -208,9 +249,7 @@
 				throw new ValidationException("There is no existing item(s) in this group.");
 			}
 
-			var result = await RenameCalculationItems(calcHeader, existingItems, newDisplayText);
-
-			return result;
+			return existingItems;
 		}
 
 		/// <summary>
@@ -218,6 +257,16 @@
 		/// and stamped with the lock user; the comment rename is queued to run after saving.
 		/// </summary>
 		public async Task<IEnumerable<CalculationItem>> RenameCalculationItems(CalcHeader calcHeader, IEnumerable<CalculationItem> calculationItems, string newDisplayText)
+		{
+			var result = await RenameCalculationItems(calcHeader, calculationItems, x => newDisplayText);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Renames the items as described above, with the selector giving each item its new text.
+		/// </summary>
+		private async Task<IEnumerable<CalculationItem>> RenameCalculationItems(CalcHeader calcHeader, IEnumerable<CalculationItem> calculationItems, Func<CalculationItem, string> newDisplayTextSelector)
 		{
 			await EnsureCalculationDataLoaded();
 
@@ -231,6 +280,8 @@
 
 			foreach (var calculationGroupItem in itemsToRename)
 			{
+				// Worked out before the item is touched, as the selector may read its current text.
+				var newDisplayText = newDisplayTextSelector(calculationGroupItem);
 				var predicate = GetCalculationItemRenameClashPredicate(newDisplayText);
 
 				// Items that are being renamed in the same call are left out, so renaming A and B
